The constructor of RoomSurfaceTreatmentCacheManager spells each of its four main tables twice, once in a query and once as a relation name, so the two can drift apart unnoticed. The field query also crams its whole column list into one very long line, which is hard to review. We want each table name stated once and the column list readable. The SQL text and the relation names must stay exactly as they are today.

The constructor assigns four query strings and later four relation names. The table in each query is the same as the one in the matching relation member: cQueryFlag reads from room_surface_treatment_flag and cFlagRel is set to that name again, and the group, group element and field levels repeat the pattern. Nothing ties the two spellings together. If someone changes a table name in the query and forgets the relation, the class still compiles, and the cache would probably load from one table while other work goes to another.

The second awkward spot is cQueryField. Its select list holds twenty-eight columns on a single source line, and the one unusual entry, proname as calculate_func, sits deep inside it. That entry is what the comment above the query explains, yet it is hard to find, and any change to one column shows up as a change to the entire list.

I want private string constants for the four table names and one for the column list, used by both the queries and the relation assignments. The code itself suggests a shorter route: assign cFlagRel and its siblings first and build the queries from them. I decide against that because it makes the order of statements in the constructor matter, and those members come from the base class, probably as mutable fields. Constants have no such ordering trap, and the concatenations are still folded at compile time. Replacing the column list with a star, as the other three queries do, is not an option either: the join would bring in every pg_proc column, and calculate_func would be the raw oid instead of the function name.

The delicate part is the separators. I start every continuation line of the column list with a comma and a space, so the list ends in data_type with no trailing comma, and the next piece begins with a space before FROM. For example, cQueryGroup is "SELECT * FROM room_surface_treatment_group ORDER BY flag_no, group_no" now, and the new expression "SELECT * FROM " + GROUP_TABLE + " ORDER BY flag_no, group_no" gives the same characters. Around the join in the field query, both forms read "guid, data_type FROM room_surface_treatment_field LEFT JOIN pg_proc c".

Column order stays the same too, which matters in case the base class reads fields by position; I have not checked whether it does. The LEFT JOIN and the sort keys are untouched, so fields without a function still come back with NULL. AppData creates the manager with no arguments, and that keeps working because the constructor signature does not move. The constants are private, so no new name is offered to other classes.

A test should pin the four query strings and the four relation names against full literals, not against the constants, since a comparison with the constants would follow any typo in them. The members are probably protected, so a small test subclass may be needed to read them. The field query deserves the closest comparison, because a lost space or comma there only surfaces when the database parses it.

@@ -11,26 +11,41 @@
 {
 	public class RoomSurfaceTreatmentCacheManager : DynamicCacheManager
 	{
+		// Each of these tables is read by one query and is also set as a relation name.
+		private const string FLAG_TABLE = "room_surface_treatment_flag";
+		private const string GROUP_TABLE = "room_surface_treatment_group";
+		private const string GROUP_ELEMENT_TABLE = "room_surface_treatment_group_element";
+		private const string FIELD_TABLE = "room_surface_treatment_field";
+
+		// Select list of the field query, in the order the columns are returned.
+		private const string FIELD_COLUMNS = "field_no, group_element_no, group_no, flag_no, description, type"
+			+ ", default_num, default_logic, default_char, data_enum"
+			+ ", disabled_by, gui_num, gui_logic, gui_char, is_gui"
+			+ ", field_label, field_position, field_label_show, read_only"
+			+ ", calculate_field, proname as calculate_func"
+			+ ", ifc_propertyset_name, ifc_property_name"
+			+ ", width, height, owner_alignment, guid, data_type";
+
 		public RoomSurfaceTreatmentCacheManager(params Vulcan.__Usual[] a) : base()
 		{
 			// The enable column comes from can_access_this_room_surface_treatment_flag(flag_no).
-			cQueryFlag				   = "SELECT *, can_access_this_room_surface_treatment_flag(flag_no) AS enable FROM room_surface_treatment_flag ORDER BY flag_no";
-			cQueryGroup    		   = "SELECT * FROM room_surface_treatment_group ORDER BY flag_no, group_no";
-			cQueryGroupElement = "SELECT * FROM room_surface_treatment_group_element ORDER BY flag_no, group_no, group_element_no";
+			cQueryFlag				   = "SELECT *, can_access_this_room_surface_treatment_flag(flag_no) AS enable FROM " + FLAG_TABLE + " ORDER BY flag_no";
+			cQueryGroup    		   = "SELECT * FROM " + GROUP_TABLE + " ORDER BY flag_no, group_no";
+			cQueryGroupElement = "SELECT * FROM " + GROUP_ELEMENT_TABLE + " ORDER BY flag_no, group_no, group_element_no";
 			// calculate_func holds a pg_proc oid. The LEFT JOIN replaces it with the function's
 			// proname under the same column name, so a field with no function gets NULL and is
 			// still returned. width, height and owner_alignment come after field_no in the sort,
 			// as extra tie-breakers.
-			cQueryField		       = "SELECT field_no, group_element_no, group_no, flag_no, description, type, default_num, default_logic, default_char, data_enum, disabled_by, gui_num, gui_logic, gui_char, is_gui, field_label, field_position, field_label_show, read_only, calculate_field, proname as calculate_func, ifc_propertyset_name, ifc_property_name, width, height, owner_alignment, guid, data_type"
-		                                                             + " FROM room_surface_treatment_field"
+			cQueryField		       = "SELECT " + FIELD_COLUMNS
+		                                                             + " FROM " + FIELD_TABLE
 		                                                             + " LEFT JOIN pg_proc c ON (c.oid = calculate_func) "
 		                                                             + " ORDER BY flag_no, group_no, group_element_no, field_no, width, height, owner_alignment";
             cName       	  	       = Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT");
             lDrawTab				   = true;
-			cFlagRel			       = "room_surface_treatment_flag";
-			cGroupRel		  	       = "room_surface_treatment_group";
-			cGroupElementRel   = "room_surface_treatment_group_element";
-			cFieldRel			       = "room_surface_treatment_field";
+			cFlagRel			       = FLAG_TABLE;
+			cGroupRel		  	       = GROUP_TABLE;
+			cGroupElementRel   = GROUP_ELEMENT_TABLE;
+			cFieldRel			       = FIELD_TABLE;
 
 			// Two dependent tables: room data and standard-room data.
 			aDataDependantTables		= new Vulcan.__Array(new Vulcan.__Usual[] {
